When the list scrolls far enough for a slot to fade out and take a new entry, that slot is not set up the way SetUp sets up a new one. Its texture ignores the entry's AtlasType, and its icon ignores ChildAtlasType, so recycled slots can show the wrong art.

A single scroll step also recycles at most one slot. A fast drag or a slow frame can therefore leave visible gaps, with the entry index running behind the slot positions.

Recycled slots should look exactly like freshly built ones. Every slot a step pushes out should be recycled in that same step. The scroll sound should also play when the list moves backwards, not only forwards.

Today there are three copies of the code that puts an entry onto a slot. SetUp has one, and ScrollThroughList has two: one for a slot moved from the front to the back, and one for the reverse.

The SetUp copy is the complete one. It honours AtlasType for the main texture, in both the plain and the "_ON" case, and ChildAtlasType for the Icon child. The two recycling copies call SetTextures with the texture name alone, and they set the Icon texture without its atlas type. An entry that carries an atlas type is therefore drawn correctly while it is on one of the slots SetUp built, and wrongly once a slot recycled during scrolling takes it.

Take 10 entries, 5 slots and a forward scroll that brings m_index to 9. The recycling branch computes parcialIndex as (9 + 5/2) % 10, which is 1. If entry 1 has an AtlasType, the recycled slot gets SetTextures with the name of entry 1 and no atlas type, although SetUp showed the same entry with that atlas type.

I want one routine that fills a slot from an entry index, used by SetUp and by both recycling directions. Patching the two recycling copies to match SetUp is the obvious alternative, but it would leave three copies that already drifted apart once. The routine takes the entry from m_buttonListArray. SetUp assigns that field from its argument before building any slot, so SetUp can use the routine unchanged. UpdateProgressBar already reads m_buttonListArray by index, so the progress bar fits the same pattern.

In SetUp the only ordering change is that the progress bar is now updated before the slot is added to m_actualButtonList instead of after. UpdateProgressBar only touches the button it is given, so that is harmless.

The second weakness is in how many slots a call recycles. The comment above the recycling in ScrollThroughList says it outright: at most one slot is recycled per call. The code checks whether slot 0 is inactive and otherwise whether the last slot is, then handles only that one slot.

ScrollThroughList is fed a velocity and multiplies it by Time.deltaTime. ButtonDragged caps that velocity only at a quarter of the screen size per axis, and whether that is large in world units probably depends on the camera. So a fast drag, or a long frame, can move the list by more than one spacing in a single call.

Suppose the spacing is 2 and 5 slots sit at -4, -2, 0, 2 and 4 around the centre. Suppose also that the fade turns a slot inactive a little beyond 4 units from the centre. A move of 5 units left puts the slots at -9, -7, -5, -3 and -1, so the first three are inactive.

Today one call moves only the slot at -9 by five spacings, to 1, and advances m_index by one. Nothing sits at 3, which is inside the visible range, so the list shows a hole until later calls catch up. If the next call moves the other way, as a snap can, the inactive slots still at the front are recycled forward anyway.

With the change, the front slot is recycled again and again while it stays inactive. The three slots end at 1, 3 and 5, and m_index advances by three in the same call.

The loop is bounded by the slot count, so it cannot spin even if every slot is inactive. In that worst case each slot is moved once, which shifts the whole set by a full cycle of positions. A list with a single slot moves that slot once and stops.

I keep the existing priority between the two directions. If the front slot is inactive only the front is recycled; otherwise the back is examined. That keeps today's behaviour in every case where one slot was enough, and I am not reinterpreting which end should win.

Each recycled slot is refaded right after it moves. Today a moved slot keeps the faded, inactive state from its old position until the next call. Refading it means its alpha, scale or depth and its active flag match its new place within the same call. The loop itself only inspects the next end slot, so this does not change how many slots are recycled. The shared SetStateButtonList call after recycling still puts every slot back to DRAGGING.

To keep ScrollThroughList readable I move the per-slot work of each direction into its own private method. Each method moves the slot by the slot count times the spacing, reorders the list, steps and wraps m_index, and computes parcialIndex with the same formulas as today. Then it fills and refades the slot.

The scroll sound used to play inside the forward branch only, so scrolling backwards was silent. Now it plays once per call whenever at least one slot was recycled, in either direction, with the same arguments as before. A forward call that recycles one slot sounds exactly as it does today. A call that recycles several plays once rather than stacking clips.

Other callers are unaffected. The inventory screen assigns m_buttonListArray directly and then calls RecalculateCenter, and recycling still reads that field. AutoScrollThroughList and the snap coroutine still pass velocities to ScrollThroughList, and SetUp still builds the same slots at the same positions with the same IDs.

One related gap stays open. Recycling a slot to an entry without ChildTextureName, SecondChildTextureName or ProgressBar leaves the children as the previous entry set them. Restoring template art needs more knowledge of the template than this class has, so I leave that for separate work.

A test should fill the list with entries carrying AtlasType and ChildAtlasType and scroll both ways. Every slot, built or recycled, should receive the atlas type of the entry it shows. A second test should apply one ScrollThroughList call that pushes three slots out of range. It should check that the slots end exactly one spacing apart, that m_index moves by three with wrap-around at both ends, and that the IDs match the entries at those offsets. A third should confirm that the loop stops after the slot count even when every slot is inactive.

@@ -4,7 +4,8 @@
  * ChildTextureName, ChildAtlasType, SecondChildTextureName and ProgressBar. Dragging or
  * AutoScrollThroughList calls ScrollThroughList, which moves every slot and refades it by distance
  * from the list centre. A slot that fades below 0.1 alpha becomes inactive; it then jumps to the
- * other end and takes the next entry, so the slots cover any number of entries. Releasing a drag
+ * other end and takes the next entry, shown just as SetUp shows a new slot, and one move recycles
+ * as many slots as it pushes out, so the slots cover any number of entries. Releasing a drag
  * snaps the slot nearest the centre onto it over 0.2 seconds. SetUp must run first, since
  * scrolling reads the first slot.
  */
@@ -212,7 +213,6 @@
             // Wraps the entry index in both directions: with 10 entries, m_index 0 and offset -2,
             // this gives 8.
             int entryIndex = ((m_index + offset) % buttonList.Count + buttonList.Count) % buttonList.Count;
-            Hashtable entry = buttonList[entryIndex];
 
             ButtonMesh slot = (ButtonMesh)Instantiate(parentObject);
             slot.name = parentObject.name;
@@ -220,46 +220,58 @@
             slot.transform.parent = parentObject.transform.parent;
             slot.transform.position = m_listCenter + step * offset;
             slot.gameObject.SetActive(true);
-            slot.SetTextArray((string[])entry["Strings"]);
-            string textureName = (string)entry["TextureName"];
-            if (m_isOn && textureName.Equals(m_currentTextureNameButtonOn))
-            {
-                textureName += "_ON";
-            }
-            if (entry.Contains("AtlasType"))
-            {
-                slot.SetTextures(textureName, (AtlasResources.AtlasType)entry["AtlasType"]);
+            FillSlot(slot, entryIndex);
+            m_actualButtonList.Add(slot);
+        }
+        RecalculateCenter();
+    }
+
+    /// <summary>
+    /// Shows entry entryIndex of m_buttonListArray on slot: its strings, its texture (the "_ON"
+    /// one while m_isOn and it is the recorded entry) in its AtlasType if given, its ButtonID, the
+    /// Icon and Icon2 children and the progress bar. SetUp and the recycling in ScrollThroughList
+    /// both use it, so a recycled slot looks like a freshly built one.
+    /// </summary>
+    private void FillSlot(ButtonMesh slot, int entryIndex)
+    {
+        Hashtable entry = m_buttonListArray[entryIndex];
+        slot.SetTextArray((string[])entry["Strings"]);
+        string textureName = (string)entry["TextureName"];
+        if (m_isOn && textureName.Equals(m_currentTextureNameButtonOn))
+        {
+            textureName += "_ON";
+        }
+        if (entry.Contains("AtlasType"))
+        {
+            slot.SetTextures(textureName, (AtlasResources.AtlasType)entry["AtlasType"]);
+        }
+        else
+        {
+            slot.SetTextures(textureName);
+        }
+        slot.m_ID = (int)entry["ButtonID"];
+        if (entry.Contains("ChildTextureName"))
+        {
+            // An entry with ChildTextureName requires the slot to have a child named Icon
+            // carrying a ButtonMesh.
+            ButtonMesh icon = slot.transform.FindChild("Icon").GetComponent<ButtonMesh>();
+            if (entry.Contains("ChildAtlasType"))
+            {
+                icon.SetTextures((string)entry["ChildTextureName"], (AtlasResources.AtlasType)entry["ChildAtlasType"]);
             }
             else
             {
-                slot.SetTextures(textureName);
-            }
-            slot.m_ID = (int)entry["ButtonID"];
-            if (entry.Contains("ChildTextureName"))
-            {
-                // An entry with ChildTextureName requires the slot to have a child named Icon
-                // carrying a ButtonMesh.
-                ButtonMesh icon = slot.transform.FindChild("Icon").GetComponent<ButtonMesh>();
-                if (entry.Contains("ChildAtlasType"))
-                {
-                    icon.SetTextures((string)entry["ChildTextureName"], (AtlasResources.AtlasType)entry["ChildAtlasType"]);
-                }
-                else
-                {
-                    icon.SetTextures((string)entry["ChildTextureName"]);
-                }
-            }
-            if (entry.Contains("SecondChildTextureName"))
-            {
-                slot.transform.FindChild("Icon2").GetComponent<ButtonMesh>().SetTextures((string)entry["SecondChildTextureName"]);
-            }
-            m_actualButtonList.Add(slot);
-            if (entry.Contains("ProgressBar"))
-            {
-                UpdateProgressBar(entryIndex, slot);
-            }
-        }
-        RecalculateCenter();
+                icon.SetTextures((string)entry["ChildTextureName"]);
+            }
+        }
+        if (entry.Contains("SecondChildTextureName"))
+        {
+            slot.transform.FindChild("Icon2").GetComponent<ButtonMesh>().SetTextures((string)entry["SecondChildTextureName"]);
+        }
+        if (entry.Contains("ProgressBar"))
+        {
+            UpdateProgressBar(entryIndex, slot);
+        }
     }
 
     public List<ButtonMesh> GetVisibleButtons()
@@ -434,103 +446,92 @@
                 SetAlpha(element);
             }
 
-            // m_index is the entry on the centre slot. A slot that SetAlpha made inactive at the
-            // front moves behind the last one and takes the entry half the slot count ahead. At
-            // most one slot is recycled per call.
+            // m_index is the entry on the centre slot. Slots that SetAlpha made inactive at the
+            // front move behind the last one, each taking the entry half the slot count ahead;
+            // otherwise inactive slots at the back move before the first, each taking the entry
+            // half the slot count behind. A fast move can push several slots out at once, so
+            // recycling repeats until the end slot is active again, at most once per slot.
+            int recycled = 0;
             if(!m_actualButtonList[0].m_active)
             {
-                // Moving it by the slot count times the spacing puts it one spacing past the
-                // current last slot.
-                m_actualButtonList[0].transform.position += ((m_currentDirection == Direction.VERTICAL) ? -Vector3.up*m_multiplier : Vector3.right)*m_actualButtonList.Count * m_distanceBetweenObjects;
-                m_actualButtonList.Add(m_actualButtonList[0]);
-                m_actualButtonList.RemoveRange(0,1);
-
-                m_index ++;
-                if(m_index > m_buttonListArray.Count - 1)
+                while(recycled < m_actualButtonList.Count && !m_actualButtonList[0].m_active)
                 {
-                    m_index = 0; 
+                    RecycleFirstSlot();
+                    recycled++;
                 }
-                
-               // Picks the entry half the button count ahead of m_index, wrapping past the end.
-               // For example, 10 entries, 5 buttons and m_index 9 give 11, then 1.
-               int parcialIndex = (m_index + m_actualButtonList.Count/2) % m_buttonListArray.Count;
-
-                m_actualButtonList[m_actualButtonList.Count - 1].SetTextArray((string[])m_buttonListArray[parcialIndex]["Strings"]);
-                if(m_isOn && ((string)m_buttonListArray[parcialIndex]["TextureName"]).Equals(m_currentTextureNameButtonOn)) {
-                    m_actualButtonList[m_actualButtonList.Count - 1].SetTextures((string)m_buttonListArray[parcialIndex]["TextureName"]+"_ON");
-                } else {
-                    m_actualButtonList[m_actualButtonList.Count - 1].SetTextures((string)m_buttonListArray[parcialIndex]["TextureName"]);
+            }
+            else
+            {
+                while(recycled < m_actualButtonList.Count && !m_actualButtonList[m_actualButtonList.Count - 1].m_active)
+                {
+                    RecycleLastSlot();
+                    recycled++;
                 }
-                m_actualButtonList[m_actualButtonList.Count - 1].m_ID = (int)m_buttonListArray[parcialIndex]["ButtonID"];    
-                
-                if(m_buttonListArray[parcialIndex].Contains("ChildTextureName"))
-                {
-                   string childTextureName = (string)m_buttonListArray[parcialIndex]["ChildTextureName"];
-                   m_actualButtonList[m_actualButtonList.Count - 1].transform.FindChild("Icon").GetComponent<ButtonMesh>().SetTextures(childTextureName);
-                }
-
-                if(m_buttonListArray[parcialIndex].Contains("SecondChildTextureName"))
-                {
-                    string childTextureName = (string)m_buttonListArray[parcialIndex]["SecondChildTextureName"];
-                    m_actualButtonList[m_actualButtonList.Count - 1].transform.FindChild("Icon2").GetComponent<ButtonMesh>().SetTextures(childTextureName);
-                }   
-                
-                if(m_buttonListArray[parcialIndex].Contains("ProgressBar"))
-                {
-                   UpdateProgressBar(parcialIndex, m_actualButtonList[m_actualButtonList.Count - 1]);
-                }
-
-                // Plays the scroll sound at half volume with random pitch; with no object given,
-                // AudioManager places it at the main camera.
+            }
+
+            if(recycled > 0)
+            {
+                // Plays the scroll sound once per call that recycled, in either direction, at half
+                // volume with random pitch; with no object given, AudioManager places it at the
+                // main camera.
                 AudioManager.SetAudioPlay(null, Resources.Load("Audio/SFX/Menu FX/Buttons/Scrolling") as AudioClip, 0.5f, false, 1, false, true);
-            }
-            else if(!m_actualButtonList[m_actualButtonList.Count - 1].m_active)
-            {
-                // Mirror case: an inactive last slot moves one spacing before the first and takes
-                // the entry half the slot count behind m_index.
-                m_actualButtonList[m_actualButtonList.Count - 1].transform.position -= ((m_currentDirection == Direction.VERTICAL) ? -Vector3.up*m_multiplier : Vector3.right) *m_actualButtonList.Count * m_distanceBetweenObjects;
-                m_actualButtonList.Insert(0, m_actualButtonList[m_actualButtonList.Count - 1]);
-                m_actualButtonList.RemoveRange(m_actualButtonList.Count -1,1);
-
-                m_index --;
-                if(m_index < 0)
-                {
-                    m_index = m_buttonListArray.Count - 1; 
-                }
-                
-               // Picks the entry half the button count behind m_index, wrapping past the start.
-               // For example, 10 entries, 5 buttons and m_index 1 give -1, then 9.
-               int parcialIndex = ((m_index - m_actualButtonList.Count/2) % m_buttonListArray.Count + m_buttonListArray.Count) % m_buttonListArray.Count;
-                m_actualButtonList[0].SetTextArray((string[])m_buttonListArray[parcialIndex]["Strings"]);
-                if(m_isOn && ((string)m_buttonListArray[parcialIndex]["TextureName"]).Equals(m_currentTextureNameButtonOn)) {
-                    m_actualButtonList[0].SetTextures((string)m_buttonListArray[parcialIndex]["TextureName"]+"_ON");
-                } else {
-                    m_actualButtonList[0].SetTextures((string)m_buttonListArray[parcialIndex]["TextureName"]);
-                }
-                m_actualButtonList[0].m_ID = (int)m_buttonListArray[parcialIndex]["ButtonID"];
-                
-                if(m_buttonListArray[parcialIndex].Contains("ChildTextureName"))
-                {
-                   string childTextureName = (string)m_buttonListArray[parcialIndex]["ChildTextureName"];
-                   m_actualButtonList[0].transform.FindChild("Icon").GetComponent<ButtonMesh>().SetTextures(childTextureName);
-                }
-
-                if(m_buttonListArray[parcialIndex].Contains("SecondChildTextureName"))
-                {
-                    string childTextureName = (string)m_buttonListArray[parcialIndex]["SecondChildTextureName"];
-                    m_actualButtonList[0].transform.FindChild("Icon2").GetComponent<ButtonMesh>().SetTextures(childTextureName);
-                }    
-
-                if(m_buttonListArray[parcialIndex].Contains("ProgressBar"))
-                {
-                   UpdateProgressBar(parcialIndex, m_actualButtonList[0]);
-                }
             }
             // Resets the slots to DRAGGING after SetAlpha changed their active state.
             SetStateButtonList(ButtonState.DRAGGING);
             m_isScrolling = false;
         }
        
+    }
+
+    /// <summary>
+    /// Moves the first slot one spacing past the last, advances m_index and shows on it the entry
+    /// half the slot count ahead of m_index.
+    /// </summary>
+    private void RecycleFirstSlot()
+    {
+        ButtonMesh slot = m_actualButtonList[0];
+        // Moving it by the slot count times the spacing puts it one spacing past the current last
+        // slot.
+        slot.transform.position += ((m_currentDirection == Direction.VERTICAL) ? -Vector3.up*m_multiplier : Vector3.right)*m_actualButtonList.Count * m_distanceBetweenObjects;
+        m_actualButtonList.RemoveAt(0);
+        m_actualButtonList.Add(slot);
+
+        m_index ++;
+        if(m_index > m_buttonListArray.Count - 1)
+        {
+            m_index = 0;
+        }
+
+        // Picks the entry half the button count ahead of m_index, wrapping past the end.
+        // For example, 10 entries, 5 buttons and m_index 9 give 11, then 1.
+        int parcialIndex = (m_index + m_actualButtonList.Count/2) % m_buttonListArray.Count;
+        FillSlot(slot, parcialIndex);
+        // Refades the slot at its new place so its state matches its position within this call.
+        SetAlpha(slot);
+    }
+
+    /// <summary>
+    /// Mirror of RecycleFirstSlot: moves the last slot one spacing before the first, steps m_index
+    /// back and shows on it the entry half the slot count behind m_index.
+    /// </summary>
+    private void RecycleLastSlot()
+    {
+        ButtonMesh slot = m_actualButtonList[m_actualButtonList.Count - 1];
+        slot.transform.position -= ((m_currentDirection == Direction.VERTICAL) ? -Vector3.up*m_multiplier : Vector3.right)*m_actualButtonList.Count * m_distanceBetweenObjects;
+        m_actualButtonList.RemoveAt(m_actualButtonList.Count - 1);
+        m_actualButtonList.Insert(0, slot);
+
+        m_index --;
+        if(m_index < 0)
+        {
+            m_index = m_buttonListArray.Count - 1;
+        }
+
+        // Picks the entry half the button count behind m_index, wrapping past the start.
+        // For example, 10 entries, 5 buttons and m_index 1 give -1, then 9.
+        int parcialIndex = ((m_index - m_actualButtonList.Count/2) % m_buttonListArray.Count + m_buttonListArray.Count) % m_buttonListArray.Count;
+        FillSlot(slot, parcialIndex);
+        SetAlpha(slot);
     }
 
     private void ClearList()
